The Oracle schema export options only partly follow the chosen script type. A data-only export still offers the physical attributes and tablespace options, a schema-only export still offers insert commits, and choosing data-only leaves IncludeDrop on although turning IncludeDrop on already rejects data-only.

Options that cannot apply should be disabled, with their values kept, and a disabled InsertCommit should not open its editor. Choosing data-only should switch IncludeDrop off. Whenever one option changes the value or availability of another, the affected options should be reported for refresh, once each, so the user never sees stale rows.

The export has a script type with at least the values OnlyData and OnlySchema, and several other options only make sense for one of them. The controller knows about this in a single spot: when IncludeDrop is turned on while the type is OnlyData, the type moves to OnlySchema. Everything else that depends on the script type is left for the user to work out.

IsEnabled shows the gap most plainly. IncludeTablespaces follows IncludePhysicalAttributesClause and nothing more, so with OnlyData and the clause switched on, the tablespace option is still offered. IncludePhysicalAttributesClause and InsertCommit have no case of their own and fall to the default branch, which probably reports them as enabled. Physical attributes and tablespaces belong to object definitions, and commits belong to inserted rows, so each of them has a script type in which it has nothing to act on.

The rule for IncludeDrop is also one-sided. Turning it on under OnlyData is treated as a contradiction and resolved, yet reaching the same pair from the other direction is not handled, because SetValue has no rule for the script type. If IncludeDrop is on and the user then picks OnlyData, both values stand. I want the last choice to win in both directions, which means that choosing OnlyData clears IncludeDrop.

I do not disable IncludeDrop under OnlyData, although that looks consistent with the other options at first. The existing rule depends on the user being able to turn it on in that state and have the script type follow. Greying it out would make that path unreachable from the dialog and take away a convenience that is there on purpose. Clearing the flag while leaving the option available keeps both rules meaningful.

For the options that do become disabled, I keep the stored values. Someone who switches to OnlyData for a moment and then back should find the physical attributes and tablespace settings as they were. The password option is different: its value is already cleared when IncludeConnectCommand goes off, and I leave that as it is. IncludeDrop is cleared because it directly contradicts the script type by the controller's own existing rule, not merely because it has no effect.

Disabling alone is not enough, since the display also has to hear about it. The optionsToRefresh list is how SetValue names other options that need attention, and today the only entry made in these rules is WritePasswordForConnectCommand, when the connect command is switched off. Switching it on makes the password option available but names nothing. The automatic move to OnlySchema names nothing either, so the script type could probably sit on screen with its old value. I fill in these cases too, and a change of IncludePhysicalAttributesClause now names IncludeTablespaces in both directions.

Two small helpers keep this readable. One adds names to the list and skips those already in it; the other names the three options that depend on the script type. The second is needed in two places, because the type can change directly or as a result of IncludeDrop. The first also accepts a missing list: turning IncludeDrop on does not touch the list at present, so a call without one gets through that rule now and should continue to do so.

Take IncludeDrop on, IncludePhysicalAttributesClause on, and a write of OnlyData to the script type. With the present lines IncludeDrop stays on, IncludeTablespaces is enabled because the clause is on, and the rules add nothing to the list. With the new lines IncludeDrop becomes false, both IncludePhysicalAttributesClause and IncludeTablespaces report disabled, and an empty list ends up holding IncludeDrop, InsertCommit, IncludePhysicalAttributesClause and IncludeTablespaces, in that order.

Now take the type at OnlyData and a write of true to IncludeDrop. Both before and after, the type becomes OnlySchema. The difference is that the list now receives GeneateScriptType followed by the three dependents, and InsertCommit reports disabled from then on. If the type is already OnlySchema, the condition fails and this rule adds nothing, which is right because nothing else has changed.

The InsertCommit editor needs its own check. Its comment says that OK writes both InsertCommit and the chosen count, so opening it from a disabled option would turn on the very thing that does not apply. The dialog probably does not call Edit for a disabled option, but that still has to be checked, and asking IsEnabled first settles it here. In that state Edit skips the dialog and returns false, the same result as a cancel. IsEnabled casts the group to OracleSchemaExportOptionGroup, which is safe for normal use because that group class names this controller in its OptionGroupController attribute.

In the script type rule I read the type back from the group instead of casting the incoming value. The comment at the top of SetValue says the value is stored before the rules run, so the property is current, and I need not assume what form the caller passes. The rule does rely on the option being named GeneateScriptType, like its property. The password option already uses one name for both, so this is very likely correct, but it should be confirmed in the dialog. A type that is neither OnlyData nor OnlySchema keeps InsertCommit and the physical attributes option enabled, and IncludeTablespaces then follows the clause alone, as it does today.

Tests should pin down the enabled state of the three dependent options for each script type, including IncludeTablespaces with the clause off. They should check that OnlyData clears IncludeDrop while other types leave it alone, and that the physical attributes value survives a switch to OnlyData and back. They should also cover the refresh names for both directions of IncludeConnectCommand, with a list that already contains the password option so that a duplicate would be noticed. Finally, Edit on InsertCommit under OnlySchema should return false without showing a dialog.

@@ -1,8 +1,8 @@
 /*
  * Controls how the Oracle schema export options are shown and edited. Values pass straight through
  * to the OracleSchemaExportOptionGroup, while InsertCommit gets a dialog editor and display text
- * built from InsertCommitAfter. IsEnabled ties two options to others, and SetValue adjusts
- * dependent options after each write.
+ * built from InsertCommitAfter. IsEnabled ties options to the script type and to the options they
+ * depend on. SetValue adjusts dependent options after each write and reports them for refresh.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,7 +17,8 @@
 	{
 		public bool Edit(object context, IOptionGroup group, string name, IList<string> optionsToRefresh)
 		{
-			if (name == "InsertCommit")
+			// The editor switches InsertCommit on, so it stays closed while that option is disabled.
+			if (name == "InsertCommit" && IsEnabled(context, group, name))
 			{
 				// The editor starts from the current InsertCommitAfter value and disallows zero.
 				// On OK, both InsertCommit and the chosen count are written.
@@ -32,7 +33,8 @@
 					}
 				}
 			}
-			// Reached on cancel or for any other option name, leaving the group unchanged.
+			// Reached on cancel, for a disabled InsertCommit or for any other option name, leaving
+			// the group unchanged.
 			return false;
 		}
 
@@ -77,8 +79,15 @@
 			OracleSchemaExportOptionGroup oracleSchemaExportOptionGroup = (OracleSchemaExportOptionGroup)group;
 			switch (name)
 			{
+				case "InsertCommit":
+					// Commits go between inserted rows, which a schema-only script does not have.
+					return oracleSchemaExportOptionGroup.GeneateScriptType != GeneateScriptType.OnlySchema;
+				case "IncludePhysicalAttributesClause":
+					// Physical attributes belong to object definitions, not to data.
+					return oracleSchemaExportOptionGroup.GeneateScriptType != GeneateScriptType.OnlyData;
 				case "IncludeTablespaces":
-					return oracleSchemaExportOptionGroup.IncludePhysicalAttributesClause;
+					return oracleSchemaExportOptionGroup.IncludePhysicalAttributesClause
+						&& oracleSchemaExportOptionGroup.GeneateScriptType != GeneateScriptType.OnlyData;
 				case "WritePasswordForConnectCommand":
 					return oracleSchemaExportOptionGroup.IncludeConnectCommand;
 				default:
@@ -96,6 +105,28 @@
 			return true;
 		}
 
+		private static void RefreshOptions(IList<string> optionsToRefresh, params string[] names)
+		{
+			if (optionsToRefresh == null)
+			{
+				return;
+			}
+			// Each option is listed once, even if the caller has already named it.
+			foreach (string name in names)
+			{
+				if (!optionsToRefresh.Contains(name))
+				{
+					optionsToRefresh.Add(name);
+				}
+			}
+		}
+
+		private static void RefreshScriptTypeDependents(IList<string> optionsToRefresh)
+		{
+			// These are the options whose IsEnabled result depends on the script type.
+			RefreshOptions(optionsToRefresh, "InsertCommit", "IncludePhysicalAttributesClause", "IncludeTablespaces");
+		}
+
 		public bool SetValue(object context, IOptionGroup group, string name, object value, IList<string> optionsToRefresh)
 		{
 			// The value is stored before the rules below run, so a group that fails the cast still
@@ -110,17 +141,33 @@
 					if ((bool)value && oracleSchemaExportOptionGroup.GeneateScriptType == GeneateScriptType.OnlyData)
 					{
 						oracleSchemaExportOptionGroup.GeneateScriptType = GeneateScriptType.OnlySchema;
+						RefreshOptions(optionsToRefresh, "GeneateScriptType");
+						RefreshScriptTypeDependents(optionsToRefresh);
 					}
+					break;
+				case "GeneateScriptType":
+					// The reverse of the IncludeDrop rule: choosing OnlyData switches IncludeDrop
+					// off. Any other script type leaves it as it was.
+					if (oracleSchemaExportOptionGroup.GeneateScriptType == GeneateScriptType.OnlyData)
+					{
+						group.SetValue("IncludeDrop", false);
+						RefreshOptions(optionsToRefresh, "IncludeDrop");
+					}
+					RefreshScriptTypeDependents(optionsToRefresh);
+					break;
+				case "IncludePhysicalAttributesClause":
+					// Only the availability of IncludeTablespaces changes; its value is kept.
+					RefreshOptions(optionsToRefresh, "IncludeTablespaces");
 					break;
 				case "IncludeConnectCommand":
 					// Switching IncludeConnectCommand off also clears
-					// WritePasswordForConnectCommand and adds it to optionsToRefresh. Switching it
-					// on keeps the password flag unchanged.
+					// WritePasswordForConnectCommand. Switching it on keeps the password flag
+					// unchanged. Either way its availability changes, so it is refreshed.
 					if (!(bool)value)
 					{
 						oracleSchemaExportOptionGroup.WritePasswordForConnectCommand = false;
-						optionsToRefresh.Add("WritePasswordForConnectCommand");
 					}
+					RefreshOptions(optionsToRefresh, "WritePasswordForConnectCommand");
 					break;
 			}
 			return true;
